The schema fingerprint tests build their expected fingerprints clumsily. One test defines a private local helper for name-and-column pairs and then repeats the full compute call with the same baseline tables in every variant. The catalog test cannot reach that helper, so it casts each column list to `IEnumerable<LegacyColumn>` by hand. Expected fingerprints should be built the same way in both tests, without casts, and each variant should show only the one detail it changes. Every existing assertion must stay as it is.

Two tests compute expected fingerprints from literal columns. In SchemaFingerprint_ignores_table_order_and_changes_with_any_column_detail, a local function `Table(string name, params LegacyColumn[] columns)` returns a `(string, IEnumerable<LegacyColumn>)` pair. Each expectation is then spelled `SchemaFingerprint.Compute([Table(...), Table(...)])`. The baseline is table A holding `code` and table B holding `price`. Four of the six entries in the `Assert.All` array repeat that baseline in full and change only what sits in table A.

In SchemaFingerprintCatalog_loads_each_database_and_matches_by_file_name_and_fingerprint, the local `Table` is out of reach. So the expected fingerprints are written as `SchemaFingerprint.Compute([("CUSTOMER", (IEnumerable<LegacyColumn>)[new(...), new(...)])])`. The cast is there because `Compute` has at least two overloads: the schema test also passes it `LegacyTable` values. A bare collection expression inside a tuple literal has no natural type, so the compiler probably needs the cast to choose the tuple overload and type the inner list. The result is one idea written two ways, one of them noisy.

I want one class-level `Table` helper and one class-level `Fingerprint(params (string, IEnumerable<LegacyColumn>)[] tables)` helper beside `WriteRules` and `Source`. `Fingerprint` passes the pairs to `SchemaFingerprint.Compute` as a spread collection expression, `[.. tables]`. I use the spread instead of passing the array directly because I don't want to depend on the exact parameter type `Compute` declares. A collection expression converts to an array, a list interface or a span. The elements are tuples, so the `LegacyTable` overload can never apply. The spread keeps the order, so the helper changes nothing about what `Compute` sees.

With the helpers shared, the catalog test reads `Fingerprint(Table("CUSTOMER", new("CUST", "Text", 10, null), new("PAID", "Numeric", null, 2)))`. The target-typed `new` expressions bind to `LegacyColumn` through the params element type, so the casts and inner brackets go. The "Item" expectation reads the same way. The surrounding assertions are unchanged: the `SchemaVariant` list, the case-insensitive file-name match, the wrong-file miss and the upper-case miss.

In the fingerprint test I also want the variants to show only the detail under test. A local `WithA(params LegacyColumn[] columns)` returns `Fingerprint(Table("A", columns), Table("B", price))`. The baseline becomes `WithA(code)`. The name, type and length cases become `WithA(code with { Name = "CUSTNO" })` and so on. The added-column case becomes `WithA(code, price)`. The two cases that do not touch table A keep their explicit form through `Fingerprint`: the `Decimals = 2` change on `price` and the rename of B to C. Forcing those through a two-argument helper would hide what they vary. The comment over `WithA` says "most" variants and not "every", so it stays true.

I considered a helper for the two `LegacyTable` constructions as well. Their third argument is 3 in one and null in the other, and I would have to guess its declared type. The point of that assertion is to pass `LegacyTable` values to the other overload, so it stays untouched.

I also considered letting `Fingerprint` take pairs with `LegacyColumn[]` directly, so callers could write `("A", [code])`. That leans on collection expressions converting inside tuple literals passed to a params array. It reads less plainly than calling `Table` and buys nothing, so `Table` stays the single way to build a pair.

Take the baseline as an example. Today it is `SchemaFingerprint.Compute([Table("A", code), Table("B", price)])`, where `code` is `("CUST", "Text", 10, null)` and `price` is `("PRICE", "Currency", null, null)`. After the change `WithA(code)` hands `Compute` the same two pairs in the same order, so `fingerprint` is the same 64-character lowercase hex string. `Assert.Matches("^[0-9a-f]{64}$", fingerprint)` still holds. The reordered call, now `Fingerprint(Table("B", price), Table("A", code))`, must still equal it, which checks that table order does not matter.

A second example is the length variant. Today it is `SchemaFingerprint.Compute([Table("A", code with { Length = 12 }), Table("B", price)])`. Afterwards it is `WithA(code with { Length = 12 })`, which builds the same pairs. It still yields a string different from `fingerprint`, and `Assert.All` still checks it with `Assert.NotEqual`.

Some edge cases matter. `WithA(code, price)` must put both columns in table A and keep `price` in table B, as the old `Table("A", code, price), Table("B", price)` did. The params expansion in `WithA` passes both columns into `Table("A", columns)` in order, so it does. The class-level `Table` replaces a local of the same name and shape, and no other test in this class defines a `Table`, so nothing is shadowed. The helpers are private and static, like `Problems` and `Source`, so nothing outside the class can rely on them.

No assertion is dropped or loosened. The `Assert.All` array still has six entries, each still compared with `Assert.NotEqual`, and every expected value is computed exactly as before. The comments next to the changed lines stay accurate. "The fingerprint covers table and column definitions only" still sits over the baseline, and the comment about one detail per case still describes the six entries.

This change should pin down that the shared helpers give the same results as direct `Compute` calls. Both tests compare fingerprints built through the helpers against fingerprints the code produces independently: the `LegacyTable` overload in one test, and `SchemaFingerprintCatalog.Load` reading the JSON in the other. If the spread dropped a table, those equalities would fail.

@@ -66,6 +66,15 @@
     /// </summary>
     private static JsonNode Source(JsonNode rules, string file) =>
         rules["sources"]!.AsArray().Single(s => (string)s!["file"]! == file)!;
+
+    /// <summary>Pairs a table name with its columns in the shape SchemaFingerprint.Compute takes.</summary>
+    private static (string, IEnumerable<LegacyColumn>) Table(string name, params LegacyColumn[] columns) => (name, columns);
+
+    /// <summary>
+    /// Fingerprints name-and-column pairs in the given order, so callers need no casts to pick the
+    /// tuple overload of SchemaFingerprint.Compute.
+    /// </summary>
+    private static string Fingerprint(params (string, IEnumerable<LegacyColumn>)[] tables) => SchemaFingerprint.Compute([.. tables]);
 
     [Fact]
     public async Task SupercarV02_fixture_previews_commits_and_previews_again_as_already_imported()
@@ -283,13 +292,14 @@
     public void SchemaFingerprint_ignores_table_order_and_changes_with_any_column_detail()
     {
         LegacyColumn code = new("CUST", "Text", 10, null), price = new("PRICE", "Currency", null, null);
-        (string, IEnumerable<LegacyColumn>) Table(string name, params LegacyColumn[] columns) => (name, columns);
+        // Most variants below keep table B as price alone and change only what table A holds.
+        string WithA(params LegacyColumn[] columns) => Fingerprint(Table("A", columns), Table("B", price));
         // The fingerprint covers table and column definitions only.
-        var fingerprint = SchemaFingerprint.Compute([Table("A", code), Table("B", price)]);
+        var fingerprint = WithA(code);
 
         // The result is 64 lowercase hex characters.
         Assert.Matches("^[0-9a-f]{64}$", fingerprint);
-        Assert.Equal(fingerprint, SchemaFingerprint.Compute([Table("B", price), Table("A", code)]));
+        Assert.Equal(fingerprint, Fingerprint(Table("B", price), Table("A", code)));
         // LegacyTable input gives the same fingerprint as name-and-column pairs, so neither the
         // third argument (3 or null) nor the row reader affects it.
         Assert.Equal(fingerprint, SchemaFingerprint.Compute([new LegacyTable("B", [price], null, _ => AsyncEnumerable.Empty<LegacyRow>()),
@@ -298,12 +308,12 @@
         // an added column.
         Assert.All(new[]
         {
-            SchemaFingerprint.Compute([Table("A", code with { Name = "CUSTNO" }), Table("B", price)]),
-            SchemaFingerprint.Compute([Table("A", code with { Type = "Memo" }), Table("B", price)]),
-            SchemaFingerprint.Compute([Table("A", code with { Length = 12 }), Table("B", price)]),
-            SchemaFingerprint.Compute([Table("A", code), Table("B", price with { Decimals = 2 })]),
-            SchemaFingerprint.Compute([Table("A", code), Table("C", price)]),
-            SchemaFingerprint.Compute([Table("A", code, price), Table("B", price)]),
+            WithA(code with { Name = "CUSTNO" }),
+            WithA(code with { Type = "Memo" }),
+            WithA(code with { Length = 12 }),
+            Fingerprint(Table("A", code), Table("B", price with { Decimals = 2 })),
+            Fingerprint(Table("A", code), Table("C", price)),
+            WithA(code, price),
         }, other => Assert.NotEqual(fingerprint, other));
     }
 
@@ -323,9 +333,9 @@
 
         var catalog = SchemaFingerprintCatalog.Load(temp.Path);
         // The "n/a" length is read as null, matching a null length in the computed fingerprint.
-        var baseFingerprint = SchemaFingerprint.Compute([("CUSTOMER", (IEnumerable<LegacyColumn>)[new("CUST", "Text", 10, null), new("PAID", "Numeric", null, 2)])]);
+        var baseFingerprint = Fingerprint(Table("CUSTOMER", new("CUST", "Text", 10, null), new("PAID", "Numeric", null, 2)));
         Assert.Equal([new SchemaVariant("shop/Base.mdb", baseFingerprint),
-            new SchemaVariant("Item.MDB", SchemaFingerprint.Compute([("Item", (IEnumerable<LegacyColumn>)[new("ItemNo", "Text", 10, null)])]))], catalog);
+            new SchemaVariant("Item.MDB", Fingerprint(Table("Item", new("ItemNo", "Text", 10, null))))], catalog);
         // File names match case-insensitively and ignore the folder part, so BASE.MDB matches
         // shop/Base.mdb.
         Assert.Equal([catalog[0]], SchemaFingerprintCatalog.Match("BASE.MDB", baseFingerprint, catalog));
